Once a spell gem's icon offset X or Y has been assigned, it cannot be taken back out of the XML: assigning 0 still leaves an element holding 0. Let callers return either offset to "not specified", with the usual change notification, and tell whether it is specified at all. A property grid should offer its standard reset for both and mark specified values, so skins stay free of leftovers.

The offset setters only ever write. In SpellIconOffsetY the element is appended when it is missing, its InnerText is set to value.ToString(), and OnNodeValueChanged is raised. Since the property is a plain int, no value can mean "not specified". Assigning 0 is the closest a caller gets, and that stores an element containing "0". SpellIconOffsetX ends with the same notification and is an int too, so both need the same way out.

I want removal to be a separate operation, not a special meaning for some number. Treating 0 as "remove" would change what present callers get, because an explicit 0 is a legitimate thing to write. Making the properties nullable would change their type for everyone who uses them. The .NET component model already has a convention for this: a ShouldSerialize method and a Reset method named after the property, which PropertyGrid finds by reflection. Following it gives code callers two ordinary public methods per offset. A grid gets a working Reset command and bold text for offsets that are present, without any attribute. A DefaultValue attribute of 0 would not do, since its reset assigns 0 and leaves the element behind.

Presence is judged by the element, not by its number. ShouldSerializeSpellIconOffsetY is true for an element holding "0" or nothing at all, because both are still in the XML and both can be removed. It is false when Node is null or has no such child. The reset methods rely on that check, so resetting an absent offset does nothing: it creates no gem element and raises no event. When there is something to remove, the element goes and OnNodeValueChanged receives it with XmlNodeChangedAction.Remove and typeof(int). By then it is detached from its parent, so a handler that walks up from it would have to cope with that; this still has to be checked.

Take a gem whose SpellIconOffsetY element holds "-3". Today the best a caller can do is assign 0, which turns the text into "0" and keeps the element. With the new method, ResetSpellIconOffsetY removes the element and ShouldSerializeSpellIconOffsetY goes from true to false. A later read probably yields 0, as an int property has to return something. A second reset changes nothing. Assigning 5 afterwards goes through the unchanged setter, which appends a fresh element.

A test should pin down, for each offset separately, that reset removes only its own element and leaves the other one alone, that exactly one Remove notification is raised, and that a reset without an element or without a Node is silent. It should also assert that assigning 0 still writes "0". The gem's graphic subscribes to NodeValueChanged on the draw template, so whether it redraws after an offset is reset depends on how the gem's own notification travels, and I have to check that separately.

@@ -174,6 +174,21 @@
                 OnNodeValueChanged(existingNode, typeof(int), action);
             }
         }
+        /// <summary>True while Node has a SpellIconOffsetX element, even an empty or 0 one.</summary>
+        public bool ShouldSerializeSpellIconOffsetX()
+        {
+            return Node != null && Node.SelectSingleNode("SpellIconOffsetX") != null;
+        }
+        /// <summary>Removes the SpellIconOffsetX element; does nothing without one.</summary>
+        public void ResetSpellIconOffsetX()
+        {
+            if (ShouldSerializeSpellIconOffsetX())
+            {
+                XmlNode existingNode = Node.SelectSingleNode("SpellIconOffsetX");
+                Node.RemoveChild(existingNode);
+                OnNodeValueChanged(existingNode, typeof(int), XmlNodeChangedAction.Remove);
+            }
+        }
         public int SpellIconOffsetY
         {
             get {
@@ -219,5 +234,20 @@
                 OnNodeValueChanged(existingNode, typeof(int), action);
             }
         }
+        /// <summary>True while Node has a SpellIconOffsetY element, even an empty or 0 one.</summary>
+        public bool ShouldSerializeSpellIconOffsetY()
+        {
+            return Node != null && Node.SelectSingleNode("SpellIconOffsetY") != null;
+        }
+        /// <summary>Removes the SpellIconOffsetY element; does nothing without one.</summary>
+        public void ResetSpellIconOffsetY()
+        {
+            if (ShouldSerializeSpellIconOffsetY())
+            {
+                XmlNode existingNode = Node.SelectSingleNode("SpellIconOffsetY");
+                Node.RemoveChild(existingNode);
+                OnNodeValueChanged(existingNode, typeof(int), XmlNodeChangedAction.Remove);
+            }
+        }
     }
 }
